Import services can only report one acceptable duplicate-check mode, whatever identify-by setting the import uses. A service that allows one mode when records are identified one way and a different mode when identified another way has to override the lookup by hand. Services should be able to declare the acceptable mode per identify-by setting, and keep today's single mode as the fallback.

Today `GetAcceptableMode(IdentifyBy identifyBy)` ignores its argument and returns `AcceptableMode`, which is one value for the whole service. The comment inside the method says as much. The only ways to vary the answer by identify-by are for a derived class to override the virtual method with its own switch, or to keep reassigning `AcceptableMode`. The second is fragile, because the property describes the service rather than the call. The parameter exists precisely so the answer can depend on it, yet the base class offers no way to make it do so.

I want a small per-identify-by registry in the base class. It will be a private `Dictionary<IdentifyBy, DuplicateCheckMode>` filled through a protected `SetAcceptableMode(identifyBy, mode)`. `GetAcceptableMode` checks the registry first with `TryGetValue` and falls back to `AcceptableMode` when nothing is registered for that identify-by. I prefer this to making every service override the method, because the override would repeat the same lookup-plus-fallback in each service. I also prefer it to replacing `AcceptableMode` outright: existing services such as the item import services probably set `AcceptableMode` today, and they must keep getting exactly what they get now. The method stays virtual, so any current override keeps working unchanged.

Initialisation order matters here. `AddImportRules` is called from the base constructor, and a derived service might reasonably register modes there. The dictionary is a field initialiser on the base class, so it exists before the base constructor body runs and before `AddImportRules` is invoked. Registration from `AddImportRules` or from the derived constructor body is therefore safe. `System.Collections.Generic` is already imported, so no new using is needed. Registering the same identify-by twice simply overwrites the earlier mode, which matches the usual indexer semantics and is what a "set" method suggests. The method's doc comment and the inline comment both need to describe the new lookup order, since the inline remark that identifyBy is always ignored would become false.

As an example, take a service that sets `AcceptableMode` to some mode A and registers mode B for one particular identify-by value. Currently `GetAcceptableMode` returns A for that value and A for every other value. With the registry it returns B for the registered value and still A for every other one. A service that registers nothing sees no difference at all: every call returns `AcceptableMode`, as before.

A test should pin down three things. The first is that a registered identify-by returns its registered mode. The second is that an unregistered identify-by still returns `AcceptableMode`. The third is that registering from an `AddImportRules` override, during base construction, is honoured afterwards. It is also worth checking that a later `SetAcceptableMode` call for the same identify-by replaces the earlier value.

@@ -19,6 +19,8 @@
 
         protected DuplicateCheckMode _AcceptableMode;
         protected IdentifyBy _AcceptableIdentifyBy;
+
+        private readonly Dictionary<IdentifyBy, DuplicateCheckMode> _acceptableModesByIdentifyBy = new Dictionary<IdentifyBy, DuplicateCheckMode>();
 
         public ImportValidationManager<T> ImportValidationManager
         {
@@ -97,14 +99,32 @@
         }
 
         /// <summary>
-        /// Derived classes should override this to gate which Duplicate check modes make sense during import
+        /// Registers the duplicate check mode that is acceptable when importing with the given identify by.
+        /// Identify by settings without a registered mode fall back to AcceptableMode.
+        /// </summary>
+        /// <param name="identifyBy">the identify by the mode applies to</param>
+        /// <param name="mode">the acceptable duplicate check mode for that identify by</param>
+        protected void SetAcceptableMode(IdentifyBy identifyBy, DuplicateCheckMode mode)
+        {
+            _acceptableModesByIdentifyBy[identifyBy] = mode;
+        }
+
+        /// <summary>
+        /// Derived classes should register modes with SetAcceptableMode or override this to gate which
+        /// Duplicate check modes make sense during import
         /// </summary>
         /// <param name="identifyBy">the current identify by used for import</param>
         /// <returns></returns>
         public virtual DuplicateCheckMode GetAcceptableMode(IdentifyBy identifyBy)
         {
-            // By default identifyBy is ignored and whatever a derived class stored in
-            // AcceptableMode is returned.
+            // A mode registered for this identifyBy wins; otherwise whatever a derived class
+            // stored in AcceptableMode is returned.
+            DuplicateCheckMode mode;
+            if (_acceptableModesByIdentifyBy.TryGetValue(identifyBy, out mode))
+            {
+                return mode;
+            }
+
             return AcceptableMode;
         }
     }
